The Save Text Reports window offers twelve separate report choices, spread over several groups, and each has to be ticked or cleared by hand. Going from a full set of reports to a single one, or back, takes many clicks, and a forgotten tick puts an unwanted report in the file. Please let the user tick all the reports with one click and clear them all with another, both in the feature window and in its dialog form. Settings that only shape a report, such as refreshing caches or showing registers only, should stay as they are, and so should addresses, numbers and the file name.

The form creates four buttons: buBrowse, buExportReport, buOK and buCancel. None of them acts on the report choices as a set. The choices themselves are individual check boxes: rIP, GPRs, GPR Compact, MSRs, SBRs, the memory dump, the disassembly, three caches, PCI devices and the PCI value. That makes twelve controls, and the only way to change the selection is to visit each one.

This matters because the selection outlives a single visit. buOK_Click calls StoreToController, so whatever is ticked when the user presses OK is handed to the controller. A box left over from an earlier choice therefore travels along quietly. With so many boxes spread over several groups, such a leftover is easy to miss, and the result is a longer report than the user wanted.

I want two buttons, Select All and Clear All. A single toggling button would be smaller, but its meaning is unclear when some boxes are ticked and some are not: it would have to guess whether to fill or to empty the set. A tri-state master check box has the same problem and would also need to listen to all twelve boxes to keep its own state right. Two plain buttons always do what their captions say, whatever the starting state.

The real decision is which boxes belong to the set. cbRefreshCache and cbPCIRegsOnly are check boxes too, but they change how a report is made and do not ask for one. If Select All ticked the registers-only box, it would narrow the PCI devices report, which is the opposite of asking for everything. If Clear All unticked the refresh box, a user who clears and then picks one cache would lose a preference without noticing. So I leave both alone. For the same reason I list the twelve boxes by name and do not walk the group boxes for every CheckBox, since such a loop would sweep up those two and any future option.

Both handlers go through one private method, SetAllReports, which takes the state to apply. That keeps the list in one place, so a report added later has to be added only once and the two buttons cannot drift apart. The handlers only pass true or false.

Take a user who has rIP and MSRs ticked and wants only the PCI value. Today that is three clicks: two to untick and one to tick. With the new button it is Clear All and then PCI Value, and the user does not have to search the groups for leftovers. Now take a window with nothing ticked, where the user wants every report. Today that takes twelve clicks; afterwards Select All sets all twelve Checked properties to true in one. If cbRefreshCache was false before, it is still false afterwards, and if it was true it remains true.

The buttons should touch the screen only. SetAllReports does not call StoreToController, so the controller learns of the new selection when the user confirms with OK or presses Export Report, exactly as it does for a box ticked by hand. Writing to the controller straight away would be wrong in the dialog, because a user who presses Clear All and then backs out expects the earlier choices to survive. The new buttons also set no DialogResult, so pressing one in the dialog does not close it.

For layout I place the buttons at 116 and 197 on the row at 484, each 75 wide, so they end at 191 and 272. buCancel has TabIndex 11, so I give the new ones 12 and 13 and leave the existing order untouched. In the dialog this means that tabbing reaches them after Cancel, which is slightly unusual, but renumbering the existing buttons for it does not seem worthwhile. DlgSaveTextReports derives from this form and so inherits both buttons. It probably adjusts some of the inherited buttons for dialog use, so its appearance should be looked at once to confirm that nothing overlaps.

Nothing changes for code that uses the form. Tests already construct it with a feature name and a fresh SaveTextReportsController, and that constructor call keeps its shape. The new fields are private, like buBrowse, because I see no need for the derived dialog to reach them. Until one of the buttons is pressed, the choices behave just as before.

A test should start from a mixed selection, press Select All and check that all twelve report boxes are ticked, then press Clear All and check that all twelve are empty. It should do this once with the refresh and registers-only boxes ticked and once with them unticked, asserting that neither moves. It should also check that the controller's flags hold their old values after a button press and take the new ones only after OK or Export Report. That last check guards the way back out of the dialog, which a later refactoring could most easily break.

@@ -75,6 +75,8 @@
 		private System.Windows.Forms.ComboBox cbPCIValueSize;
 		private System.Windows.Forms.Label lblFileName;
 		private System.Windows.Forms.Button buBrowse;
+		private System.Windows.Forms.Button buSelectAll;
+		private System.Windows.Forms.Button buClearAll;
 
 		/// <summary>
 		/// Used as both names of the FormDataObject and as the caption of the export error box.
@@ -188,6 +190,8 @@
 			this.buExportReport = new System.Windows.Forms.Button();
 			this.buOK = new System.Windows.Forms.Button();
 			this.buCancel = new System.Windows.Forms.Button();
+			this.buSelectAll = new System.Windows.Forms.Button();
+			this.buClearAll = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.nudColumns)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.nudBusStart)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.nudBusEnd)).BeginInit();
@@ -643,11 +647,31 @@
 			this.buCancel.Text = "Cancel";
 			this.buCancel.Visible = false;
 			// 
+			// buSelectAll
+			// 
+			this.buSelectAll.Location = new System.Drawing.Point(116, 484);
+			this.buSelectAll.Name = "buSelectAll";
+			this.buSelectAll.Size = new System.Drawing.Size(75, 22);
+			this.buSelectAll.TabIndex = 12;
+			this.buSelectAll.Text = "Select All";
+			this.buSelectAll.Click += new System.EventHandler(this.buSelectAll_Click);
+			// 
+			// buClearAll
+			// 
+			this.buClearAll.Location = new System.Drawing.Point(197, 484);
+			this.buClearAll.Name = "buClearAll";
+			this.buClearAll.Size = new System.Drawing.Size(75, 22);
+			this.buClearAll.TabIndex = 13;
+			this.buClearAll.Text = "Clear All";
+			this.buClearAll.Click += new System.EventHandler(this.buClearAll_Click);
+			// 
 			// FrmSaveTextReports
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.AutoScroll = true;
 			this.ClientSize = new System.Drawing.Size(576, 514);
+			this.Controls.Add(this.buClearAll);
+			this.Controls.Add(this.buSelectAll);
 			this.Controls.Add(this.buCancel);
 			this.Controls.Add(this.buOK);
 			this.Controls.Add(this.buExportReport);
@@ -852,6 +876,41 @@
 			StoreToController();
 		}
 
+		private void buSelectAll_Click(object sender, System.EventArgs e)
+		{
+			SetAllReports(true);
+		}
+
+		private void buClearAll_Click(object sender, System.EventArgs e)
+		{
+			SetAllReports(false);
+		}
+
+		/// <summary>
+		/// Checks or clears every report choice on screen. The controller is not touched; it gets
+		/// the new choices with the next StoreToController.
+		/// </summary>
+		private void SetAllReports(bool isChecked)
+		{
+			cbRIP.Checked = isChecked;
+			cbGPR.Checked = isChecked;
+			cbGPRCompact.Checked = isChecked;
+			cbMSR.Checked = isChecked;
+			cbSBR.Checked = isChecked;
+
+			cbMemoryDump.Checked = isChecked;
+			cbDisasm.Checked = isChecked;
+
+			// cbRefreshCache and cbPCIRegsOnly only shape a report and ask for none, so they keep
+			// their state.
+			cbICache.Checked = isChecked;
+			cbDCache.Checked = isChecked;
+			cbL2Cache.Checked = isChecked;
+
+			cbPCIDevice.Checked = isChecked;
+			cbPCIValue.Checked = isChecked;
+		}
+
 		/// <summary>
 		/// Writes the chosen reports for the selected node and core into a new file.
 		/// </summary>
